Dragging a note always follows the pointer in both directions, so there is no dependable way to slide a note straight across or straight down and keep it lined up with where it was. Holding Alt during a drag should keep the note on the horizontal or vertical line through its starting position, whichever direction the pointer has travelled further. Drags without Alt should behave as they do now.

PointerMove sets the dragged note's Position to the pointer position minus _dragOffset and nothing more. Both coordinates come straight from the hand, so a sideways slide nearly always picks up some vertical drift. The three drag fields hold the note, the grab offset and whether a move has happened. None of them keeps where the note began, because Position is overwritten on every move. A straight drag needs that starting point, so it has to be remembered for the length of the drag.

Alt is the natural modifier here. The header comment says that a press with Alt held deletes the hit note, so a drag can only begin with Alt up, and the key has no meaning once the note is held. Reading it on each move also lets the user press or release it partway through. The alternative is to lock the axis once, on the first move, but that first step may be a fraction of a unit in a random direction and would fix the wrong axis. Comparing total travel from the start on every move lets the user correct course without letting go.

Take a note at (100, 50) grabbed with an offset of (5, 5), and a pointer that moves to (165, 63). The present code puts the note at (160, 58) whatever Alt is doing. With the new behaviour and Alt held, the travel is 60 across and 8 down, so the note lands at (160, 50). If the pointer then goes to (115, 105), the free position is (110, 100), the travel is 10 across and 50 down, and the note switches to the vertical line at (100, 100). Releasing Alt and moving again at that same pointer position gives (110, 100), the same as today.

The starting point can be captured in PointerMove while _moved is still false, since this tool's own drag has not touched Position by then. It must be read before the assignment and before _moved becomes true, otherwise the line would creep along with the note. Equal travel on both axes needs a defined answer, and I let horizontal win. Zero travel simply gives back the start. Pressing or releasing Alt with the pointer still changes nothing until the next move arrives, which seems acceptable for a drag. Any move still marks the drag as moved, so a release after a locked drag is treated as a move just like a free one.

The header comment counts three drag fields, so it has to say four and mention the new use of Alt. A test should pin the two locked positions above, the unlocked position for the same input, and a second drag of the same note, which must lock to its new starting point and not the earlier one. It is also worth checking that the host fills in Alt on move events as well as on presses; it probably does, as both take a ToolInput.

@@ -1,7 +1,8 @@
 /*
  * Places, drags, edits and deletes note annotations on the document. A left press hit-tests the
  * note markers. With Alt held it deletes the hit note; otherwise it grabs the note for dragging. A
- * press on empty space prompts for text and adds a new note there. The three drag fields link
+ * press on empty space prompts for text and adds a new note there. Holding Alt during a drag keeps
+ * the note on the horizontal or vertical line through its start. The four drag fields link
  * PointerDown, PointerMove and PointerUp. On release the tool records a move, or, if the pointer
  * did not move, reopens the note's text for editing. Each change pushes an undo step.
  */
@@ -24,6 +25,8 @@
 	private NoteItem? _dragging;
 	private SkiaSharp.SKPoint _dragOffset;
 	private bool _moved;
+	// Where the note stood before the drag; the Alt axis lock measures from here.
+	private SkiaSharp.SKPoint _dragStart;
 
 	/// <summary>
 	/// LastOrDefault makes the note latest in the list win where markers overlap.
@@ -61,10 +64,27 @@
 		Host.InvalidateOverlay();
 	}
 
+	/// <summary>
+	/// Projects a drag position onto the horizontal or vertical line through the drag start,
+	/// whichever axis has the longer travel. Horizontal wins a tie.
+	/// </summary>
+	private SkiaSharp.SKPoint LockToAxis(SkiaSharp.SKPoint target)
+	{
+		SkiaSharp.SKPoint travel = target - _dragStart;
+		return Math.Abs(travel.X) >= Math.Abs(travel.Y)
+			? new SkiaSharp.SKPoint(target.X, _dragStart.Y)
+			: new SkiaSharp.SKPoint(_dragStart.X, target.Y);
+	}
+
 	public override void PointerMove(ToolInput input)
 	{
 		if (_dragging is null) return;
-		_dragging.Position = input.Doc - _dragOffset;
+		// Until the first move the note is still where it was grabbed.
+		if (!_moved) _dragStart = _dragging.Position;
+		SkiaSharp.SKPoint target = input.Doc - _dragOffset;
+		// Alt is read on every move, so the lock can be switched on and off during one drag, and
+		// the axis follows the pointer if its main direction changes.
+		_dragging.Position = input.Alt ? LockToAxis(target) : target;
 		_moved = true;
 		Host.InvalidateOverlay();
 	}
